Clear notifications play one after another, and each holds the screen until its alpha tween has run to the end. When several are queued, the player has to sit through all of them with no way to hurry along. Let a tap end the notification on screen and move straight to the next one, or close the popup if none is left. A tap that lands just as a notification appears must not dismiss it unseen. Callers also need a way to mark a notification that always plays in full; existing calls need no change, and their notifications become skippable.

The popup is a queue with a single way forward. `StartAni` shows the entry at the head of `ClearDataList`, restarts `AlphaAni`, and takes the entry off the list. After that nothing happens until the tween reports that it is finished and `onFinishEvent` runs. The time a player waits is therefore the number of queued entries multiplied by the tween length, plus the five-frame pause before each one.

That is fine for one notification and tedious for several. `AccountManager` feeds this popup from an indexed list, and `User` adds quest, repeat, all-star and legend entries to such a list, so more than one entry at a time is a normal case. `onInit` also sets `IsEnableExit` to false, which probably means the usual ways of closing a popup are off here. The player can only wait.

What I want is a second way to reach `onFinishEvent`. That method already makes the right decision: if `ClearDataList.Count` is above zero it starts the next entry, otherwise it finishes up and closes. A skip should not repeat that choice. It should stop the tween, hide what is on screen and call the same method, so the end of the queue behaves the same whether the last notification runs out or is tapped away.

The simplest alternative is to turn `IsEnableExit` on and let the popup be closed. I reject that because closing is not skipping: the entries still waiting would go unseen, and each one tells the player about something they earned. Shortening the tween when the queue is long is another option, but it hurries players who want to read and still gives no control to those who do not.

For detecting the tap I prefer a small coroutine over an `Update` method. The class derives from `PopupInstance`, and if that base has its own `Update`, declaring one here would hide it. A coroutine started by `StartAni` avoids the question, fits the way this class already sequences its work, and runs only while there is something to skip. `Input.GetMouseButtonDown(0)` covers both a mouse click and the first touch, since Unity simulates the mouse from touches by default, and it needs no extra collider or wiring in the prefab.

The coroutine has to know when its entry is over, because the tween can finish on its own first. `IsPlaying` cannot tell it that, as it stays true across the whole queue. So I add `IsShowing`, which covers a single entry: it becomes true just before the tween starts and false at the top of `onFinishEvent`. The next entry spends five frames waiting before it sets the flag again, so a watcher left from the previous entry sees false and ends well before then. Two watchers never overlap.

The opposite race is a tap and a natural finish close together. If the tween finishes first, `IsShowing` is already false when the watcher resumes and the tap does nothing. If the watcher acts first, `skipCurrent` disables `AlphaAni` before calling `onFinishEvent`, so the tween does not go on to report a second finish. Either way `onFinishEvent` runs once per entry, which matters, because a double call could start two entries in parallel or try to close twice.

A tap accepted from the very first frame would be a nuisance. The player may be pressing something as the popup opens, or tapping quickly through a row of notifications, and would lose one without seeing it. So an entry has to be on screen for a short time before a tap counts. `TapSkipDelay` holds that time as a public field with a default of 0.5 seconds, so it can be tuned in the inspector next to the widget references. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze it.

Take two queued entries and suppose the tween lasts 2 seconds. The player taps 0.8 seconds into the first. At present nothing in this code looks at the tap, and the second entry begins only after the full 2 seconds. With the change, 0.8 is at least 0.5, so the watcher calls `skipCurrent`; `onFinishEvent` finds a count of 1 and starts the second entry at once, which appears after its usual five frames. A tap at 0.2 seconds fails the comparison and is dropped, not remembered, so the first entry carries on until it ends or is tapped again.

Now take a single entry tapped at 0.8 seconds. `RemoveAt(0)` has already emptied the list, so the count is 0 and `onFinishEvent` takes its other branch, which closes the popup. Here the tween stops partway and could leave the notification half faded while the popup goes away. Setting `BgSprite.alpha` to 0 in `skipCurrent` avoids that, assuming the notification's contents sit under that sprite, which is worth checking in the prefab.

Some notifications may deserve to be seen in full, a `LEGEND` clear being the obvious candidate. I do not want to decide that by type inside the popup, because that is a matter of game design. Instead `StartAnimation` takes a trailing optional `IsSkippable`, true by default, and `ClearData` carries it with the rest of the entry. The calls in `AccountManager` pass four arguments and still compile as they are; the one difference they get is that their notifications can be tapped away. A caller that wants the opposite passes false, and no watcher is started for that entry.

Order inside `StartAni` matters. The entry leaves the list right after the tween starts, so the `IsSkippable` value has to be read from `ClearDataList[0]` before `RemoveAt(0)`; read afterwards, it would belong to the next entry or fail on an empty list. `IsShowing` is set before `AlphaAni.Play()` rather than after it, so that a tween short enough to finish immediately cannot have its cleared flag switched back on.

Two limits are deliberate. One press skips one entry, since `GetMouseButtonDown` is true only in the frame of the press and each entry measures its delay from its own start. And the sound effect is left alone, so one from a skipped entry may still be ringing when the next begins. The summary at the top of the class also has to mention the tap, as it describes the end of the tween as the only way forward.

A test in play mode should pin down a few things. With two entries, a tap after the delay shows the second and a further tap after its delay closes the popup; a tap before the delay changes nothing. With `IsSkippable` false, taps have no effect and the entry ends with its tween. An entry nobody taps should still advance the queue exactly once. The last case is a tap near the natural end of the tween, where the next entry must start once and not twice.

@@ -2,8 +2,10 @@
  * Queues clear notifications and plays them one at a time. StartAnimation maps the clear type to
  * its title sprite, appends a ClearData, and starts the StartAni coroutine only when nothing is
  * playing. StartAni waits five frames, shows the head entry's title, comment and optional bundle
- * sprite, plays the alpha tween and removes that entry. When the tween finishes, onFinishEvent
- * starts the next entry. Once the queue is empty, it clears IsPlaying and closes the popup.
+ * sprite, plays the alpha tween and removes that entry. While a skippable entry is on screen,
+ * WaitTapSkip watches for a tap and ends the entry early. When the tween finishes or is skipped,
+ * onFinishEvent starts the next entry. Once the queue is empty, it clears IsPlaying and closes
+ * the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +30,22 @@
 		string _ImageName;
 		string _BundleName;
 		string _SpriteName;
+		bool _IsSkippable;
 
 		protected ClearData(){}
 		
-		public ClearData(ENUM_CLEAR_TYPE Type, string Comment, string ImageName, string BundleName = null, string SpriteName = null){
+		public ClearData(ENUM_CLEAR_TYPE Type, string Comment, string ImageName, string BundleName = null, string SpriteName = null, bool IsSkippable = true){
 			_Type = Type;
 			_Comment = Comment;
 			_ImageName = ImageName;
 			_BundleName = BundleName;
 			_SpriteName = SpriteName;
+			_IsSkippable = IsSkippable;
+		}
+
+		// False when the entry has to play to the end of its tween whatever the player taps.
+		public bool IsSkippable {
+			get { return _IsSkippable; }
 		}
 
 		public ENUM_CLEAR_TYPE Type {
@@ -69,7 +78,19 @@
 	public UISprite DetailImageSprite;
 	public GameObject DetailObj;
 
+	/// <summary>
+	/// Seconds an entry has to be on screen before a tap can end it. This keeps a tap made just as
+	/// the entry appears from dismissing a notification the player has not seen yet.
+	/// </summary>
+	public float TapSkipDelay = 0.5f;
+
 	List<ClearData> ClearDataList = new List<ClearData>();
+
+	// True only while one entry's tween is running. IsPlaying, in contrast, stays true for the
+	// whole queue, including the five-frame wait between two entries.
+	private bool IsShowing {
+		get; set;
+	}
 
 	private bool IsPlaying {
 		get; set;
@@ -92,22 +113,26 @@
 		IsEnableExit = false;
 	}
 	
-	public void StartAnimation(ENUM_CLEAR_TYPE Type, string Comment, string BundleName = null, string SpriteName = null){
+	/// <summary>
+	/// Queues one notification. The player can end it early with a tap once it has been on screen
+	/// for TapSkipDelay seconds; pass false for IsSkippable when it must always play in full.
+	/// </summary>
+	public void StartAnimation(ENUM_CLEAR_TYPE Type, string Comment, string BundleName = null, string SpriteName = null, bool IsSkippable = true){
 		switch(Type){
 			case ENUM_CLEAR_TYPE.QUEST_CLEAR:
-				ClearDataList.Add(new ClearData(Type, Comment, QuestClearImage, BundleName, SpriteName));
+				ClearDataList.Add(new ClearData(Type, Comment, QuestClearImage, BundleName, SpriteName, IsSkippable));
 				break;
 
 			case ENUM_CLEAR_TYPE.STAGE_REPEAT_CLEAR:
-				ClearDataList.Add(new ClearData(Type, Comment, StageClearRepeatImage, BundleName, SpriteName));
+				ClearDataList.Add(new ClearData(Type, Comment, StageClearRepeatImage, BundleName, SpriteName, IsSkippable));
 				break;
 
 			case ENUM_CLEAR_TYPE.LEGEND:
-				ClearDataList.Add(new ClearData(Type, Comment, LegendClearImage, BundleName, SpriteName));
+				ClearDataList.Add(new ClearData(Type, Comment, LegendClearImage, BundleName, SpriteName, IsSkippable));
 				break;
 
 			case ENUM_CLEAR_TYPE.STAGE_ALL_START_CLEAR:
-				ClearDataList.Add(new ClearData(Type, Comment, StageClearAllStarImage, BundleName, SpriteName));
+				ClearDataList.Add(new ClearData(Type, Comment, StageClearAllStarImage, BundleName, SpriteName, IsSkippable));
 				break;
 		}
 
@@ -119,7 +144,11 @@
 		}
 	}
 
+	// Runs once per entry, either from the tween's finish callback or from skipCurrent.
 	void onFinishEvent(){
+		// Ends the WaitTapSkip coroutine of the entry that has just finished.
+		IsShowing = false;
+
 		if(ClearDataList.Count > 0){
 			StartCoroutine(StartAni());
 		}else{
@@ -164,12 +193,50 @@
 
 		NGUIManager.WidgetsSort(DetailObj, 5, UIWidget.Pivot.Center);
 
+		// Set before the tween starts, so that a finish callback always comes after it.
+		IsShowing = true;
+
 		AlphaAni.ResetToBeginning();
 		AlphaAni.enabled = true;
 		AlphaAni.Play();
 		// The entry is removed only after it is displayed, so ClearDataList[0] is the one being
 		// shown up to here, and onFinishEvent's count check sees only entries still waiting.
+		bool IsSkippable = ClearDataList[0].IsSkippable;
 		ClearDataList.RemoveAt(0);
+
+		if(IsSkippable){
+			StartCoroutine(WaitTapSkip());
+		}
+	}
+
+	/// <summary>
+	/// Watches for a tap while the current entry is on screen. Taps made before TapSkipDelay has
+	/// passed are ignored, not remembered. The loop also ends when the tween finishes by itself;
+	/// the next entry's five-frame wait guarantees that this happens before IsShowing is set again.
+	/// </summary>
+	IEnumerator WaitTapSkip(){
+		// Real time, so that a changed time scale does not affect the delay.
+		float StartTime = Time.realtimeSinceStartup;
+		while(IsShowing){
+			bool IsDelayOver = Time.realtimeSinceStartup - StartTime >= TapSkipDelay;
+			// Mouse button 0 also reports the first touch on a device.
+			if(IsDelayOver && Input.GetMouseButtonDown(0)){
+				skipCurrent();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the entry on screen and moves on exactly as if its tween had finished.
+	/// </summary>
+	void skipCurrent(){
+		// A disabled tween no longer updates, so it cannot call onFinishEvent a second time.
+		AlphaAni.enabled = false;
+		// The tween stops partway; hide the notification so it does not stay half faded.
+		BgSprite.alpha = 0;
+		onFinishEvent();
 	}
 
 }
